On the character profile, level-up, sub-rarity upgrade and ability upgrade only guard against themselves, if at all. A player can start one while another is still animating, or switch character in the middle of a level-up. Level-up and ability upgrade also spend the same soft coin, yet paying for one leaves the other's button enabled at a price the player may no longer afford.

Only one improvement should run at a time. Until it ends, further improvement presses and character switches should do nothing and cost nothing, and the two coin buttons should be disabled. Afterwards both buttons should match the remaining coin.

The three paid actions on this screen each have their own idea of being busy. UpgradeSubRarity looks only at improvingSubRarity, PressImproveHability looks only at improvingHability, and the level-up click handler looks at nothing. All it has is the button, which the LevelUp coroutine disables when it starts. So each action mostly keeps out of its own way and none keeps out of the way of the others.

Character switching has the same gap. AdvanceCharacterAvailable tests isChangingCharacter and the two existing flags, so a level-up does not hold it back. LevelUp collects the sprite and mesh renderers under CharacterInstance once and keeps writing to them for roughly 0.8 seconds. A switch in that window destroys the old car, and the next write goes to destroyed renderers. The coroutine then fails partway, before or after its final SetUpUI(false) depending on the moment.

Overlapping animations also disturb each other. Both LevelUp and UpgradeAnimation write _BlendColor on the same materials, and both fade back with a loop that stops when the first sprite renderer reads exactly clear. If one coroutine writes clear, the other's loop can take that as its own end. Both also start relative DOMoveY tweens on the same transform, and overlapping relative moves can leave the character at a different height from where it began.

The second problem is the shared purse. Level-up pays MoneyToNextLevel and the ability upgrade pays money, both in soft coin. Take 500 coin, a level price of 400 and an ability price of 300, with the objects held and the ability active. Both buttons are enabled. A level-up leaves 100 coin, but nothing in the click handler revisits the improve button, so its trigger stays on and a press asks RemoveCurrency for 300 out of 100.

It works the other way round as well. Paying 300 for the ability leaves 200, and PressImproveHability does not touch ButtonLevelUp, so a level-up costing 400 is still offered. The handler does not compare coin with price at the click, because it relies on the button's state. What RemoveCurrency does with a shortfall still has to be checked, but the screen should not ask in the first place.

I considered replacing the flags with a single enum for the running action. It reads well, but ability selection probably needs to tell an ability upgrade apart from the rest, since the sub-rarity animation selects the ability it has just unlocked. I keep the existing flags, add improvingLevel beside them, and let IsImproving answer the wider question of whether anything is running. All three entry points and AdvanceCharacterAvailable ask that one question.

A guard alone would leave buttons that look live and do nothing, so their state follows it too. RefreshLevelUpButton sets interactable only when the coin suffices and nothing is running, while the alpha keeps its present meaning: 1 when the player's level is above the character's, 0.75 when affordable otherwise, and 0.5 when not affordable. SetUpImproveHabilityButton does the same for the improve button and its EventTrigger, which must be switched off as well because it receives clicks on its own.

There is a trap in hasObjectsToUpgradeObject. It is set together with the button's state and sent with the ability notification, and that notification goes out while improvingHability is already true. If it simply mirrored the disabled button it would always say false at that point. So it now records whether the upgrade is affordable with the ability active, and only the separate available value takes the running improvement into account.

The level-up refresh has a trap of its own. CheckButtonLevelUp sends the LevelUpAvailable design event every time it finds enough coin, so calling it after each action would inflate that count. I split the state out into RefreshLevelUpButton, which sends nothing and returns whether the price can be met. CheckButtonLevelUp still sends the event and wires the handler, now a method called PressLevelUp, and LevelUp still makes its one SetUpUI(false) call at the end.

To refresh the improve button outside selection I need to know which ability money and objectsAvailable belong to. ManageSetUpImproveButton is where a slot gets priced, so it records the index in pricedHability. This matters because PressImproveHability takes an index from its caller and reprices for that one. RefreshSpendingButtons skips the ability part when that ability is at level 5, since its button is hidden and its figures are no longer for sale.

With improvingLevel in place, LevelUp has to reach its end or the screen stays locked. Its present fade reads avatarRenderers[0], which throws for a car without sprite renderers, and UpgradeAnimation carries the same loop. I therefore move the flash into one coroutine, FlashCharacter, that ends by elapsed time and finishes by setting clear. Switching is blocked during every improvement, so the renderers it gathers are not removed by a character change while it runs.

The flash keeps its shape. For a fade time of 0.15, an elapsed time of 0.05 gives a blend of about 0.33 and 0.2 gives about 0.67 on the way down, and at 0.3 the loop is over. One case differs: if the first frame takes 0.2 seconds, the present code has written only clear, so its second loop exits at once and no flash appears. The new loop still draws the 0.67 step.

Callers keep their signatures. The sub-rarity button and the two character arrows call the same public methods, and the tutorial calls PressImproveHability(0) directly. That direct call is now ignored if a level-up or sub-rarity upgrade is still running, which is the intended rule, but the tutorial's timing should be checked so that it does not fire inside another animation. The level pop-up also stays closed during an improvement, because the level-up button is disabled then.

A test should start each action and try the other two and both switch directions before it ends, checking that coin, fragments, objects and the shown character do not change further. It should use the 500, 400 and 300 example in both orders and expect the unaffordable button to be disabled once the animation finishes. It should also check that the ability notification still reports true when another upgrade is affordable, that both buttons come back when coin remains, and that a level-up completes on a car with only mesh renderers.

@@ -4,8 +4,9 @@
  * the header, stats, ability slots, fragment progress and tabs; it runs on Start and after every
  * character switch. Three actions each pay first, then update the character, refresh the affected
  * UI and start an animation coroutine: a soft-coin level-up, a fragment-based sub-rarity upgrade
- * and an ability upgrade that also consumes objects. The improvingSubRarity and improvingHability
- * flags block overlapping actions and character switching until their coroutines end. Counters and
+ * and an ability upgrade that also consumes objects. The improvingLevel, improvingSubRarity and
+ * improvingHability flags let only one action run at a time and block character switching until
+ * its coroutine ends; both soft-coin buttons are then refreshed, as they share a purse. Counters and
  * flags gathered along the way are sent to GameAnalytics in OnDestroy.
  */
 using System.Collections;
@@ -209,9 +210,31 @@
 	private bool improvingHability;
 
 	/// <summary>
-	/// Whether the improve button was last enabled, sent with the ability upgrade notification.
+	/// Whether the priced ability upgrade was last found payable and active, sent with the ability
+	/// upgrade notification. A running improvement disables the button but does not clear this.
 	/// </summary>
 	private bool hasObjectsToUpgradeObject;
+
+	/// <summary>
+	/// True from a paid level-up until the end of LevelUp.
+	/// </summary>
+	private bool improvingLevel;
+
+	/// <summary>
+	/// Index of the ability that money and objectsAvailable were last worked out for.
+	/// </summary>
+	private int pricedHability;
+
+	/// <summary>
+	/// True while any of the three paid actions is still animating.
+	/// </summary>
+	private bool IsImproving
+	{
+		get
+		{
+			return improvingLevel || improvingSubRarity || improvingHability;
+		}
+	}
 
 	private bool functionality = true;
 
@@ -385,53 +408,85 @@
 	}
 
 	/// <summary>
-	/// The button is clickable whenever the player holds at least MoneyToNextLevel soft coin. It is
-	/// fully opaque only when the player's level is above the character's and dimmed to 0.75
-	/// otherwise. The design event fires on every call that finds enough coin.
+	/// Refreshes the button and, when asked, wires its click. The design event fires on every call
+	/// that finds enough coin, so plain state updates use RefreshLevelUpButton instead.
 	/// </summary>
 	private void CheckButtonLevelUp(bool buttonFunctionality)
 	{
-		if (DALVIVAN_PersistentDataManager.Instance.GetData().Player.SoftCoin >= character.MoneyToNextLevel)
+		if (RefreshLevelUpButton())
 		{
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("CharacterProfile:LevelUpAvailable");
-			ButtonLevelUp.interactable = true;
-			ButtonLevelUp.GetComponent<CanvasGroup>().alpha = ((DALVIVAN_PersistentDataManager.Instance.GetData().Player.Level > character.Level) ? 1f : 0.75f);
 			if (buttonFunctionality)
 			{
 				ButtonLevelUp.onClick.RemoveAllListeners();
-				ButtonLevelUp.onClick.AddListener(delegate
-				{
-					// When the player's level equals the character's, a click only shows the
-					// pop-up. Otherwise it pays, levels up and refreshes before saving.
-					// SetUpUI(false) keeps this handler from replacing itself while it runs.
-					if (DALVIVAN_PersistentDataManager.Instance.GetData().Player.Level == character.Level)
-					{
-						StartCoroutine(PopUpLevel());
-					}
-					else
-					{
-						DALVIVAN_PersistentDataManager.Instance.RemoveCurrency(ShopItemBase.ShopCoin.SOFTCOIN, character.MoneyToNextLevel);
-						GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Softcoin", character.MoneyToNextLevel, "Character", "LevelUpC");
-						character.LevelUpWithMoney(DALVIVAN_PersistentDataManager.Instance.GetData().GlobalVariablesCollection);
-						SetUpUI(false);
-						mainbarController.UpdateData();
-						SetUpStats();
-						StartCoroutine(LevelUp());
-						DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CHARACTER_LEVEL_UP, this, null);
-						DALVIVAN_PersistentDataManager.Instance.SavePlayerData();
-					}
-				});
+				ButtonLevelUp.onClick.AddListener(PressLevelUp);
 			}
 			if (DALVIVAN_PersistentDataManager.Instance.GetData().Player.Level == character.Level)
 			{
 				canLevelUp = true;
 			}
 		}
-		else
-		{
-			ButtonLevelUp.interactable = false;
-			ButtonLevelUp.GetComponent<CanvasGroup>().alpha = 0.5f;
-		}
+	}
+
+	/// <summary>
+	/// The button is clickable when the player holds at least MoneyToNextLevel soft coin and no
+	/// improvement is running. With enough coin it is fully opaque only when the player's level is
+	/// above the character's and dimmed to 0.75 otherwise. Returns whether the coin suffices.
+	/// </summary>
+	private bool RefreshLevelUpButton()
+	{
+		PlayerData player = DALVIVAN_PersistentDataManager.Instance.GetData().Player;
+		bool affordable = player.SoftCoin >= character.MoneyToNextLevel;
+		float alpha = 0.5f;
+		if (affordable)
+		{
+			alpha = ((player.Level > character.Level) ? 1f : 0.75f);
+		}
+		ButtonLevelUp.interactable = affordable && !IsImproving;
+		ButtonLevelUp.GetComponent<CanvasGroup>().alpha = alpha;
+		return affordable;
+	}
+
+	/// <summary>
+	/// Brings both soft-coin buttons in line with the coin left and with any running improvement.
+	/// An ability at level 5 has no price and its button is hidden, so it is skipped.
+	/// </summary>
+	private void RefreshSpendingButtons()
+	{
+		RefreshLevelUpButton();
+		if (character.Habilities[pricedHability].Level < 5)
+		{
+			SetUpImproveHabilityButton(pricedHability);
+		}
+	}
+
+	/// <summary>
+	/// When the player's level equals the character's, a click only shows the pop-up. Otherwise it
+	/// pays, levels up and refreshes before saving. SetUpUI(false) keeps this handler from being
+	/// replaced while it runs.
+	/// </summary>
+	private void PressLevelUp()
+	{
+		if (IsImproving)
+		{
+			return;
+		}
+		if (DALVIVAN_PersistentDataManager.Instance.GetData().Player.Level == character.Level)
+		{
+			StartCoroutine(PopUpLevel());
+			return;
+		}
+		improvingLevel = true;
+		DALVIVAN_PersistentDataManager.Instance.RemoveCurrency(ShopItemBase.ShopCoin.SOFTCOIN, character.MoneyToNextLevel);
+		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Softcoin", character.MoneyToNextLevel, "Character", "LevelUpC");
+		character.LevelUpWithMoney(DALVIVAN_PersistentDataManager.Instance.GetData().GlobalVariablesCollection);
+		SetUpUI(false);
+		RefreshSpendingButtons();
+		mainbarController.UpdateData();
+		SetUpStats();
+		StartCoroutine(LevelUp());
+		DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CHARACTER_LEVEL_UP, this, null);
+		DALVIVAN_PersistentDataManager.Instance.SavePlayerData();
 	}
 
 	/// <summary>
@@ -542,9 +597,10 @@
 	/// </summary>
 	public void UpgradeSubRarity()
 	{
-		if (!improvingSubRarity)
+		if (!IsImproving)
 		{
 			improvingSubRarity = true;
+			RefreshSpendingButtons();
 			// The cost is read again from player data. If that value is negative, the manager's
 			// default amount used for the display is taken, as in SetUpFragments.
 			int cost = DALVIVAN_PersistentDataManager.Instance.GetData().Player.FragmentsToUpgradeCharacter(character.Name);
@@ -558,57 +614,16 @@
 	}
 
 	/// <summary>
-	/// Plays the sub-rarity animation and unlocks the newly earned ability. Reading material gives
-	/// each renderer its own material instance, whose _BlendColor is ramped from clear to white
-	/// over 0.75 s and back. Meanwhile the character rises 0.5 units over 1 s and drops back after
-	/// a 1 s delay.
+	/// Plays the sub-rarity animation and unlocks the newly earned ability. The character flashes
+	/// for 0.75 s each way. Meanwhile it rises 0.5 units over 1 s and drops back after a 1 s delay.
 	/// </summary>
 	private IEnumerator UpgradeAnimation()
 	{
 		DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_ANIMATION_IMPROVE_SUBRARITY, this, null);
 		FX_UpgradeCharacter.SetActive(true);
-		SpriteRenderer[] avatarRenderers = CharacterInstance.GetComponentsInChildren<SpriteRenderer>();
-		MeshRenderer[] avatarMeshRenderers = CharacterInstance.GetComponentsInChildren<MeshRenderer>();
-		foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-		{
-			spriteRenderer.material.SetColor("_BlendColor", Color.clear);
-		}
-		foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-		{
-			meshRenderer.material.SetColor("_BlendColor", Color.clear);
-		}
 		CharacterInstance.transform.DOMoveY(0.5f, 1f).SetRelative();
 		CharacterInstance.transform.DOMoveY(-0.5f, 1f).SetRelative().SetDelay(1f);
-		float delta = 0f;
-		while (delta < 0.75f)
-		{
-			foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-			{
-				spriteRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.75f));
-			}
-			foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-			{
-				meshRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.75f));
-			}
-			delta += Time.deltaTime;
-			yield return null;
-		}
-		// Color.Lerp clamps its factor, so once delta falls to zero or below the colour is exactly
-		// clear and this loop ends. It reads the first sprite renderer, so at least one is
-		// expected.
-		while (avatarRenderers[0].material.GetColor("_BlendColor") != Color.clear)
-		{
-			foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-			{
-				spriteRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.75f));
-			}
-			foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-			{
-				meshRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.75f));
-			}
-			delta -= Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(FlashCharacter(0.75f));
 		DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_ANIMATION_IMPROVE_STAR, this, null);
 		TransformUtils.RecursiveFindChild(FX_UpgradeStar.transform, "UI_Star").GetComponent<Image>().sprite = character.Rarity.Star;
 		// SubRarity + MinimumSubRarity - 1 is the star just earned and also the ability slot just
@@ -645,6 +660,7 @@
 			SetUpHabilityNotification(Habilities[i], DALVIVAN_IGNotificationManager.Instance.HasCharacterHabilityAt(character.Name, i), character.Habilities[i].Level >= 5);
 		}
 		improvingSubRarity = false;
+		RefreshSpendingButtons();
 	}
 
 	/// <summary>
@@ -714,6 +730,7 @@
 	/// </summary>
 	private void ManageSetUpImproveButton(int index)
 	{
+		pricedHability = index;
 		if (character.Habilities[index].Level < 5)
 		{
 			foreach (GameObject objectSlot in Objects)
@@ -738,19 +755,21 @@
 	}
 
 	/// <summary>
-	/// Enables the upgrade only when every required object is held in full, the coin suffices and
-	/// the ability is active. Clicks go through the button's existing EventTrigger, which is
-	/// cleared to hold a single entry. In the other case the trigger is disabled along with the
-	/// button, since an EventTrigger receives pointer clicks on its own.
+	/// Enables the upgrade only when every required object is held in full, the coin suffices, the
+	/// ability is active and no improvement is running. Clicks go through the button's existing
+	/// EventTrigger, which is cleared to hold a single entry. In the other case the trigger is
+	/// disabled along with the button, since an EventTrigger receives pointer clicks on its own.
 	/// </summary>
 	private void SetUpImproveHabilityButton(int index)
 	{
-		if (objectsAvailable == Constants.OBJ_PER_HABILITY_LEVEL_QUANTITY && DALVIVAN_PersistentDataManager.Instance.GetData().Player.SoftCoin >= money && character.Habilities[index].Activated)
-		{
-			ButtonImproveHability.interactable = true;
-			ButtonImproveHability.GetComponent<CanvasGroup>().alpha = 1f;
-			EventTrigger eventTrigger = ButtonImproveHability.GetComponent<EventTrigger>();
-			eventTrigger.enabled = true;
+		hasObjectsToUpgradeObject = objectsAvailable == Constants.OBJ_PER_HABILITY_LEVEL_QUANTITY && DALVIVAN_PersistentDataManager.Instance.GetData().Player.SoftCoin >= money && character.Habilities[index].Activated;
+		bool available = hasObjectsToUpgradeObject && !IsImproving;
+		EventTrigger eventTrigger = ButtonImproveHability.GetComponent<EventTrigger>();
+		ButtonImproveHability.interactable = available;
+		ButtonImproveHability.GetComponent<CanvasGroup>().alpha = (hasObjectsToUpgradeObject ? 1f : 0.5f);
+		eventTrigger.enabled = available;
+		if (available)
+		{
 			EventTrigger.Entry entry = new EventTrigger.Entry
 			{
 				eventID = EventTriggerType.PointerClick
@@ -761,14 +780,6 @@
 			});
 			eventTrigger.triggers.Clear();
 			eventTrigger.triggers.Add(entry);
-			hasObjectsToUpgradeObject = true;
-		}
-		else
-		{
-			ButtonImproveHability.interactable = false;
-			ButtonImproveHability.GetComponent<CanvasGroup>().alpha = 0.5f;
-			ButtonImproveHability.GetComponent<EventTrigger>().enabled = false;
-			hasObjectsToUpgradeObject = false;
 		}
 	}
 
@@ -780,13 +791,15 @@
 	/// </summary>
 	public void PressImproveHability(int i)
 	{
-		if (improvingHability)
+		if (IsImproving)
 		{
 			return;
 		}
 		improvingHability = true;
 		DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_MAIN_BAR_DATA, this, null);
 		DALVIVAN_PersistentDataManager.Instance.RemoveCurrency(ShopItemBase.ShopCoin.SOFTCOIN, money);
+		// The improve button is set up again further down; the level-up button only here.
+		RefreshLevelUpButton();
 		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Softcoin", money, "Ability", "LevelUpC");
 		int objectIndex = 0;
 		foreach (string key in character.Habilities[i].ObjectsToLevelUp[character.Habilities[i].Level].Keys)
@@ -827,6 +840,7 @@
 		yield return new WaitForSeconds(0.25f);
 		FX_UpgradeHability.SetActive(false);
 		improvingHability = false;
+		RefreshSpendingButtons();
 	}
 
 	/// <summary>
@@ -965,13 +979,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while switching, or while an upgrade animation runs. The gallery is saved before
-	/// moving to the next or previous character. The old car is child 0, and Object.Destroy removes
-	/// it only at the end of the frame, so it still exists while Reset spawns the new one.
+	/// Ignored while switching, or while any improvement runs, since the animations hold on to the
+	/// car's renderers. The gallery is saved before moving to the next or previous character. The
+	/// old car is child 0, and Object.Destroy removes it only at the end of the frame, so it still
+	/// exists while Reset spawns the new one.
 	/// </summary>
 	public void AdvanceCharacterAvailable(bool next)
 	{
-		if (!isChangingCharacter && !improvingSubRarity && !improvingHability)
+		if (!isChangingCharacter && !IsImproving)
 		{
 			DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CLICK_ARROW, this, null);
 			isChangingCharacter = true;
@@ -991,66 +1006,52 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs this body up to its first yield at once, so the button disable here
-	/// comes after SetUpUI in the click handler. The flash takes 0.15 s each way, with a 1-unit hop
-	/// up and back and a 0.3 s scale shake. After 0.5 s more SetUpUI re-enables the button if still
-	/// affordable, and the blend colour is forced back to clear.
+	/// The flash takes 0.15 s each way, with a 1-unit hop up and back and a 0.3 s scale shake.
+	/// After 0.5 s more improvingLevel is cleared, before SetUpUI, so that the buttons are enabled
+	/// again if still affordable.
 	/// </summary>
 	private IEnumerator LevelUp()
 	{
 		counterLevelUp++;
 		FX_LevelUp.SetActive(true);
-		ButtonLevelUp.interactable = false;
-		SpriteRenderer[] avatarRenderers = CharacterInstance.GetComponentsInChildren<SpriteRenderer>();
-		MeshRenderer[] avatarMeshRenderers = CharacterInstance.GetComponentsInChildren<MeshRenderer>();
-		foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-		{
-			spriteRenderer.material.SetColor("_BlendColor", Color.clear);
-		}
-		foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-		{
-			meshRenderer.material.SetColor("_BlendColor", Color.clear);
-		}
 		CharacterInstance.transform.DOMoveY(1f, 0.15f).SetRelative();
 		CharacterInstance.transform.DOMoveY(-1f, 0.15f).SetRelative().SetDelay(0.15f);
 		CharacterInstance.transform.DOShakeScale(0.3f, 1f, 10);
-		float delta = 0f;
-		while (delta < 0.15f)
-		{
-			foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-			{
-				spriteRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.15f));
-			}
-			foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-			{
-				meshRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.15f));
-			}
-			delta += Time.deltaTime;
-			yield return null;
-		}
-		while (avatarRenderers[0].material.GetColor("_BlendColor") != Color.clear)
-		{
-			foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-			{
-				spriteRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.15f));
-			}
-			foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-			{
-				meshRenderer.material.SetColor("_BlendColor", Color.Lerp(Color.clear, Color.white, delta / 0.15f));
-			}
-			delta -= Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(FlashCharacter(0.15f));
 		yield return new WaitForSeconds(0.5f);
 		FX_LevelUp.SetActive(false);
+		improvingLevel = false;
 		SetUpUI(false);
-		foreach (SpriteRenderer spriteRenderer in avatarRenderers)
-		{
-			spriteRenderer.material.SetColor("_BlendColor", Color.clear);
-		}
-		foreach (MeshRenderer meshRenderer in avatarMeshRenderers)
-		{
-			meshRenderer.material.SetColor("_BlendColor", Color.clear);
+		RefreshSpendingButtons();
+	}
+
+	/// <summary>
+	/// Ramps _BlendColor on the car and avatar from clear to white over fadeTime seconds and back.
+	/// It ends by elapsed time and always leaves the colour clear, so the calling animation goes on
+	/// to release its flag whatever renderers the character has.
+	/// </summary>
+	private IEnumerator FlashCharacter(float fadeTime)
+	{
+		List<Renderer> renderers = new List<Renderer>();
+		renderers.AddRange(CharacterInstance.GetComponentsInChildren<SpriteRenderer>());
+		renderers.AddRange(CharacterInstance.GetComponentsInChildren<MeshRenderer>());
+		float elapsed = 0f;
+		while (elapsed < 2f * fadeTime)
+		{
+			// PingPong rises to fadeTime and falls back to zero over the two halves.
+			SetBlendColor(renderers, Color.Lerp(Color.clear, Color.white, Mathf.PingPong(elapsed, fadeTime) / fadeTime));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		SetBlendColor(renderers, Color.clear);
+	}
+
+	private void SetBlendColor(List<Renderer> renderers, Color color)
+	{
+		// Reading material gives each renderer its own material instance.
+		foreach (Renderer currentRenderer in renderers)
+		{
+			currentRenderer.material.SetColor("_BlendColor", color);
 		}
 	}
 
